On the automatic voucher form, clearing the source lookup for a customer voucher type empties the account code box but leaves the previous customer's code on screen, so the two boxes disagree. Both should be emptied together. A customer whose preferred code set has a null leading code also gets a box holding only separators, even when the other set is filled in. The other set should appear, in both the source and destination boxes. The source handler repeats the same few bodies across twelve voucher types; types that behave alike should share one. Everything else shown must stay the same.

The source handler, lookUpEdit_FromSarfasl_EditValueChanged, switches on AutoMaliData.SanadType and has a separate body for each of twelve type numbers. There are really only three kinds of body. Types 1, 2, 3, 10 and 12 load a bank account, types 4, 5 and 6 load a customer, and types 7, 8, 9 and 11 load a heading row. Within the bank and heading groups the bodies do exactly the same thing, differing only in comments and in how the else branch is laid out.

The customer group contains a visible fault. When a customer is selected, each of its three bodies writes two boxes, textEdit_CustomerCode and textEdit_FromSarfaslCode. When the lookup is cleared, the else branch writes only textEdit_FromSarfaslCode. The user then sees an empty account code next to the code of a customer who is no longer selected.

Take type 5 and a customer with CustomerCode "208" and the _Bed parts "1", "4" and "9". Selecting that customer gives "208" and "1 4 9". Clearing the lookup today gives "208" and an empty string. After the change it gives two empty strings, and selecting the customer gives the same text as before.

The second fault is in the choice between the two code sets. Types 5 and 6, and type 12 on the destination side, take the _Bed set when Col_Code_Bed != "" holds. Type 4 makes the same test on Col_Code_Bes. A null string is not equal to an empty one, so a null leading code passes the test and the fallback is never reached. Whether null really occurs depends on how the customer rows are stored, which still has to be checked. Nothing in the comparison rules it out.

For an example of that, take type 5 with all three _Bed parts null and the _Bes parts "3", "12" and "7". The present lines concatenate the nulls with the separators, and the box holds two spaces. With the new test the _Bed set counts as absent and the box reads "3 12 7". A type 4 customer with an empty Col_Code_Bes and the _Bed parts "1", "4" and "9" reads "1 4 9" both before and after, because the empty string already triggers the fallback.

I could patch each place separately, but that means three else branches for the first fault and four comparisons for the second, with the copies free to drift apart again. The destination handler already groups types 1 and 6 under one body with stacked case labels, so I use the same form for the source groups. The labels keep their order and their trailing comments, which are the only description of each voucher type at that point.

Grouping the customer types needs some care, because type 4 prefers the _Bes set while types 5 and 6 prefer the _Bed set. I pass that preference into FormatCustomerCodes as a boolean, which the source handler computes as AutoMaliData.SanadType == 4. The destination handler passes false for its type 12, which matches the order it uses now. The rule for choosing a set then exists once, and the null case is corrected in both boxes together.

The bank account text is also built in both handlers, so a small FormatBankAccountCodes takes over that concatenation. I give it the whole row rather than three string parameters, because the row's properties can then keep whatever types they have and the expression stays as it is written today. I do not make a similar method for headings. After the grouping, the three-part heading text is built in one place only, since destination types 10 and 11 show SarfaslCode instead.

I considered returning early when the source EditValue is null, as the destination handler does. That would be shorter, but it would also empty the code box for a SanadType that the switch does not list, and today such a type changes neither box. Keeping the null check inside each group preserves that. It also lets the customer group empty two boxes while the other groups empty one.

Bank and heading types still leave textEdit_CustomerCode alone, whether a row is selected or the lookup is cleared. They do not write that box today, and the customer code shown there may have been put there by another part of the form. The form can be opened with a customer already supplied, for instance when an invoice is being settled, so emptying the box for every type would go too far. A consequence is that if SanadType moves to a bank type before the lookup is cleared, the customer code stays, exactly as it does now.

One interaction has to be checked before this is finished. If another handler reacts to textEdit_CustomerCode by setting the source lookup, emptying the box will probably trigger that handler as well. It should settle at once, because the lookup is already null at that moment. But if the form clears the lookup while the user is still typing a code that matches nobody, the partly typed text would be lost, and that path should be tried by hand.

Some edge cases keep their present result. If both leading codes are empty, the second set is still joined, so the box still shows that set's parts with the separators. If both are null, the second set is now used instead of the first, which again gives two spaces when every part is null. A leading code consisting of a space still counts as present. Loading stays inside the branch for a selected value, so an id that does not convert to an int still throws at the same step.

The comments have to follow the behaviour. The note above the customer cases says the fallback happens only on an empty string, which stops being true, and the handler's summary says that clearing empties just the code box. Both need new wording, and the opening description of the file should mention the customer code box. The worked example "1 10 5" belongs with the method that now builds the bank account text.

Tests should pin down the text for each group: a bank row with "1", "10" and "5" giving "1 10 5" for types 1, 2, 3, 10 and 12, and a heading row doing the same for 7, 8, 9 and 11. For customers they should cover the preferred set, the fallback on an empty leading code and the fallback on a null one, for types 4, 5 and 6 in the source and type 12 in the destination. Two more checks matter: clearing the source under a customer type empties both boxes, and clearing it under a bank type leaves textEdit_CustomerCode as it was.

@@ -5,7 +5,8 @@
  * writes its account codes into the matching box as space-separated text. SanadType must already
  * hold the intended value when a lookup changes, because it alone picks the table. The two
  * handlers map the same type number to different tables, and the destination handler also stores
- * loaded heading rows on AutoMaliData as shared state.
+ * loaded heading rows on AutoMaliData as shared state. For customer types the source handler also
+ * fills the customer code box, and empties it again when the lookup is cleared.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -28,7 +29,8 @@
         /// Fills textEdit_FromSarfaslCode for the source lookup, and for customer types also
         /// textEdit_CustomerCode. Every case follows one pattern: if a value is selected, load the
         /// row by id and join its three code parts with single spaces; otherwise empty the code
-        /// box.
+        /// box and, for customer types, the customer code box as well. Types that read the same
+        /// table share one body.
         /// </summary>
         private void lookUpEdit_FromSarfasl_EditValueChanged(object sender, EventArgs e)
         {
@@ -37,6 +39,10 @@
             switch (AutoMaliData.SanadType)
             {
                 case 1://پرداختی نقدی من
+                case 2://پرداختی حواله ام
+                case 3://پرداختی چکی
+                case 10://برداشت دستی تنخواه اشخاص
+                case 12://برداشت دستی سپرده
                     {
                         // Emptying the box when the lookup is cleared keeps codes from an earlier
                         // selection from staying on screen.
@@ -45,49 +51,7 @@
                             // EditValue holds the row id, so it must convert to an int; a value
                             // Convert.ToInt32 cannot convert throws here.
                             BankAccountsDATA BankAccount = m_BankAccountsDA.GetById(Convert.ToInt32(lookUpEdit_FromSarfasl.EditValue));
-                            // With Col_Code "1", Moien_Code "10" and Tafzili_Code "5", the box
-                            // reads "1 10 5".
-                            textEdit_FromSarfaslCode.Text = BankAccount.Col_Code + " " + BankAccount.Moien_Code + " " + BankAccount.Tafzili_Code;
-                        }
-                        else textEdit_FromSarfaslCode.Text = "";
-                        break;
-                    }
-                case 2://پرداختی حواله ام
-                    {
-                        if (lookUpEdit_FromSarfasl.EditValue != null)
-                        {
-                            BankAccountsDATA BankAccount = m_BankAccountsDA.GetById(Convert.ToInt32(lookUpEdit_FromSarfasl.EditValue));
-                            textEdit_FromSarfaslCode.Text = BankAccount.Col_Code + " " + BankAccount.Moien_Code + " " + BankAccount.Tafzili_Code;
-                        }
-                        else textEdit_FromSarfaslCode.Text = "";
-                        break;
-                    }
-                case 3://پرداختی چکی
-                    {
-                        if (lookUpEdit_FromSarfasl.EditValue != null)
-                        {
-                            BankAccountsDATA BankAccount = m_BankAccountsDA.GetById(Convert.ToInt32(lookUpEdit_FromSarfasl.EditValue));
-                            textEdit_FromSarfaslCode.Text = BankAccount.Col_Code + " " + BankAccount.Moien_Code + " " + BankAccount.Tafzili_Code;
-                        }
-                        else textEdit_FromSarfaslCode.Text = "";
-                        break;
-                    }
-                case 10://برداشت دستی تنخواه اشخاص
-                    {
-                        if (lookUpEdit_FromSarfasl.EditValue != null)
-                        {
-                            BankAccountsDATA BankAccount = m_BankAccountsDA.GetById(Convert.ToInt32(lookUpEdit_FromSarfasl.EditValue));
-                            textEdit_FromSarfaslCode.Text = BankAccount.Col_Code + " " + BankAccount.Moien_Code + " " + BankAccount.Tafzili_Code;
-                        }
-                        else textEdit_FromSarfaslCode.Text = "";
-                        break;
-                    }
-                case 12://برداشت دستی سپرده
-                    {
-                        if (lookUpEdit_FromSarfasl.EditValue != null)
-                        {
-                            BankAccountsDATA BankAccount = m_BankAccountsDA.GetById(Convert.ToInt32(lookUpEdit_FromSarfasl.EditValue));
-                            textEdit_FromSarfaslCode.Text = BankAccount.Col_Code + " " + BankAccount.Moien_Code + " " + BankAccount.Tafzili_Code;
+                            textEdit_FromSarfaslCode.Text = FormatBankAccountCodes(BankAccount);
                         }
                         else
                             textEdit_FromSarfaslCode.Text = "";
@@ -95,55 +59,30 @@
                     }
 
                 // Customer types keep two code sets on each row. Type 4 shows the _Bes set and
-                // falls back to the _Bed set only when Col_Code_Bes is an empty string.
+                // falls back to the _Bed set; types 5 and 6 use the reverse order.
                 case 4://واریزی حواله قبض
-                    {
-                        if (lookUpEdit_FromSarfasl.EditValue != null)
-                        {
-                            CustomerData customer = m_CustomerDA.GetByIdByDapper(Convert.ToInt32(lookUpEdit_FromSarfasl.EditValue));
-                            // The customer code is written only when a customer is selected.
-                            // Clearing the lookup empties the code box but leaves
-                            // textEdit_CustomerCode as it was.
-                            textEdit_CustomerCode.Text = customer.CustomerCode;
-                            if (customer.Col_Code_Bes != "")
-                                textEdit_FromSarfaslCode.Text = customer.Col_Code_Bes + " " + customer.Moien_Code_Bes + " " + customer.Tafzili_Code_Bes;
-                            else
-                                textEdit_FromSarfaslCode.Text = customer.Col_Code_Bed + " " + customer.Moien_Code_Bed + " " + customer.Tafzili_Code_Bed;
-                        }
-                        else
-                            textEdit_FromSarfaslCode.Text = "";
-
-                        break;
-                    }
                 case 5://واریزی من نقدی
+                case 6://واریزی من حواله ام
                     {
                         if (lookUpEdit_FromSarfasl.EditValue != null)
                         {
                             CustomerData customer = m_CustomerDA.GetByIdByDapper(Convert.ToInt32(lookUpEdit_FromSarfasl.EditValue));
                             textEdit_CustomerCode.Text = customer.CustomerCode;
-                            // Types 5 and 6 use the reverse order of type 4: the _Bed set first,
-                            // and the _Bes set when Col_Code_Bed is an empty string.
-                            if (customer.Col_Code_Bed != "")
-                                textEdit_FromSarfaslCode.Text = customer.Col_Code_Bed + " " + customer.Moien_Code_Bed + " " + customer.Tafzili_Code_Bed;
-                            else textEdit_FromSarfaslCode.Text = customer.Col_Code_Bes + " " + customer.Moien_Code_Bes + " " + customer.Tafzili_Code_Bes;
-                        }
-                        else textEdit_FromSarfaslCode.Text = "";
-                        break;
-                    }
-                case 6://واریزی من حواله ام
-                    {
-                        if (lookUpEdit_FromSarfasl.EditValue != null)
-                        {
-                            CustomerData customer = m_CustomerDA.GetByIdByDapper(Convert.ToInt32(lookUpEdit_FromSarfasl.EditValue));
-                            textEdit_CustomerCode.Text = customer.CustomerCode;
-                            if (customer.Col_Code_Bed != "")
-                                textEdit_FromSarfaslCode.Text = customer.Col_Code_Bed + " " + customer.Moien_Code_Bed + " " + customer.Tafzili_Code_Bed;
-                            else textEdit_FromSarfaslCode.Text = customer.Col_Code_Bes + " " + customer.Moien_Code_Bes + " " + customer.Tafzili_Code_Bes;
-                        }
-                        else textEdit_FromSarfaslCode.Text = "";
+                            textEdit_FromSarfaslCode.Text = FormatCustomerCodes(customer, AutoMaliData.SanadType == 4);
+                        }
+                        else
+                        {
+                            // Both boxes describe the selected customer, so they are emptied
+                            // together when no customer is selected.
+                            textEdit_CustomerCode.Text = "";
+                            textEdit_FromSarfaslCode.Text = "";
+                        }
                         break;
                     }
                 case 7://واریزی اصل سپرده
+                case 8://واریزی اصل تنخواه اشخاص
+                case 9://واریزی اصل وام
+                case 11://سند نقل سرفصل هزینه
                     {
                         if (lookUpEdit_FromSarfasl.EditValue != null)
                         {
@@ -151,38 +90,8 @@
                             SarfaslDATA sar = m_SarfaslDA.GetByIdByDapper(Convert.ToInt32(lookUpEdit_FromSarfasl.EditValue));
                             textEdit_FromSarfaslCode.Text = sar.Col_Code + " " + sar.Moien_Code + " " + sar.Tafzili_Code;
                         }
-                        else textEdit_FromSarfaslCode.Text = "";
-                        break;
-                    }
-                case 8://واریزی اصل تنخواه اشخاص
-                    {
-                        if (lookUpEdit_FromSarfasl.EditValue != null)
-                        {
-                            SarfaslDATA sar = m_SarfaslDA.GetByIdByDapper(Convert.ToInt32(lookUpEdit_FromSarfasl.EditValue));
-                            textEdit_FromSarfaslCode.Text = sar.Col_Code + " " + sar.Moien_Code + " " + sar.Tafzili_Code;
-                        }
-                        else textEdit_FromSarfaslCode.Text = "";
-                        break;
-                    }
-                case 9://واریزی اصل وام
-                    {
-                        if (lookUpEdit_FromSarfasl.EditValue != null)
-                        {
-                            SarfaslDATA sar = m_SarfaslDA.GetByIdByDapper(Convert.ToInt32(lookUpEdit_FromSarfasl.EditValue));
-                            textEdit_FromSarfaslCode.Text = sar.Col_Code + " " + sar.Moien_Code + " " + sar.Tafzili_Code;
-                        }
                         else
                             textEdit_FromSarfaslCode.Text = "";
-                        break;
-                    }
-                case 11://سند نقل سرفصل هزینه
-                    {
-                        if (lookUpEdit_FromSarfasl.EditValue != null)
-                        {
-                            SarfaslDATA sar = m_SarfaslDA.GetByIdByDapper(Convert.ToInt32(lookUpEdit_FromSarfasl.EditValue));
-                            textEdit_FromSarfaslCode.Text = sar.Col_Code + " " + sar.Moien_Code + " " + sar.Tafzili_Code;
-                        }
-                        else textEdit_FromSarfaslCode.Text = "";
                         break;
                     }
 
@@ -229,7 +138,7 @@
                 case 6:
                     {
                         BankAccountsDATA BankAccount = m_BankAccountsDA.GetById(id);
-                        textEdit_ToSarfaslCode.Text = BankAccount.Col_Code + " " + BankAccount.Moien_Code + " " + BankAccount.Tafzili_Code;
+                        textEdit_ToSarfaslCode.Text = FormatBankAccountCodes(BankAccount);
                         break;
                     }
                 case 10:
@@ -247,13 +156,34 @@
                 case 12:
                     {
                         CustomerData customer = m_CustomerDA.GetByIdByDapper(id);
-                        if (customer.Col_Code_Bed != "")
-                            textEdit_ToSarfaslCode.Text = customer.Col_Code_Bed + " " + customer.Moien_Code_Bed + " " + customer.Tafzili_Code_Bed;
-                        else
-                            textEdit_ToSarfaslCode.Text = customer.Col_Code_Bes + " " + customer.Moien_Code_Bes + " " + customer.Tafzili_Code_Bes;
-                        break;
-                    }
-            }
+                        textEdit_ToSarfaslCode.Text = FormatCustomerCodes(customer, false);
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Joins the three code parts of a bank account with single spaces. With Col_Code "1",
+        /// Moien_Code "10" and Tafzili_Code "5", the result is "1 10 5".
+        /// </summary>
+        private static string FormatBankAccountCodes(BankAccountsDATA account)
+        {
+            return account.Col_Code + " " + account.Moien_Code + " " + account.Tafzili_Code;
+        }
+
+        /// <summary>
+        /// Joins one of the customer's two code sets with single spaces. The _Bes set is tried
+        /// first when preferBes is true, the _Bed set otherwise. The other set is used when the
+        /// Col_Code of the preferred one is null or empty.
+        /// </summary>
+        private static string FormatCustomerCodes(CustomerData customer, bool preferBes)
+        {
+            string besCodes = customer.Col_Code_Bes + " " + customer.Moien_Code_Bes + " " + customer.Tafzili_Code_Bes;
+            string bedCodes = customer.Col_Code_Bed + " " + customer.Moien_Code_Bed + " " + customer.Tafzili_Code_Bed;
+
+            if (preferBes)
+                return string.IsNullOrEmpty(customer.Col_Code_Bes) ? bedCodes : besCodes;
+            return string.IsNullOrEmpty(customer.Col_Code_Bed) ? besCodes : bedCodes;
         }
 
         /// <summary>
